Request-specific pipeline behaviours are registered as loose type pairs, and nothing checks that the response type named matches the one the request declares, or that the behaviour handles that pair. Getting it wrong still builds: either the behaviour is silently never run, or the container fails once it tries to create it. The two settings queries already differ by List versus IEnumerable, so this is an easy slip. A mismatched registration should fail the build instead. Which behaviours are registered, for which requests, with what lifetimes and in what order must all stay as they are.

The four closed behaviours are registered through the overloads of AddScoped and AddTransient that take two Type values. One typeof describes the closed IPipelineBehavior, the other the implementing class. To the compiler these are two unrelated Type objects, so it has no opinion on whether they belong together. The comments beside them already admit the danger: the request and its exact response type must be named, or MediatR never resolves the behaviour. That is a rule kept by careful reading alone.

There are two ways to break it, and they fail differently. If the pair names a response the request does not declare, MediatR asks the container for another closed type, finds only the open generic behaviour there, and sends the request on without the closed one. There is no exception, which is the worse outcome. If the pair is right but the class does not implement it, the mistake surfaces only when the container tries to build that service, so at the first matching request or wherever validation is switched on.

The countries query is the natural example. Today its registration uses ResponseResult of List of DisplayItemDto. Suppose someone copies the time-zone line and leaves IEnumerable in place. The present form compiles, and the container holds an entry for GetCountriesQuery with the IEnumerable response. MediatR asks for the List version, so GetCountriesQueryPipelineBehaviour never runs. With a constrained generic registration, the same slip asks the compiler to accept GetCountriesQuery as an IRequest of the IEnumerable result, and it refuses. With the correct List type, the entry is the same as today: same service type, same implementation, transient.

So I want one small private generic method that takes the request, the response and the behaviour as type parameters. One constraint says the request is an IRequest of that response, and the other says the behaviour implements IPipelineBehavior for the pair. Both are needed. The second alone would accept a behaviour written against the wrong response, because the class and the registration would agree with each other while the request disagreed with both.

I considered the plain generic AddScoped with a service and an implementation type. It ties the class to the interface but does not look at what the request declares, so it leaves the silent case open. A method that wraps ResponseResult itself would shorten the calls, but it would have to repeat any constraint ResponseResult puts on its argument, and it would shut out requests that answer with something else. Passing the full response type is longer but assumes less. Scanning the assembly for behaviours would hide both lifetimes and order, which I want to keep readable here.

Lifetimes are mixed: the two command behaviours are scoped and the two query behaviours are transient. I pass ServiceLifetime explicitly at each call, so the difference stays in plain sight and one method covers both. Order matters too, since behaviours nest according to how the container returns them. The open generic UserClaimsPipelineBehaviour stays first and the closed ones follow in their present sequence. It cannot go through the new method, because an open generic type is not a valid type argument, so it keeps its typeof form.

One limit is worth knowing. IRequest is covariant in its response, so a base class of the real response would satisfy the first constraint. The behaviour would then also have to be written for that base class, which is unlikely. The List and IEnumerable mix-up is not covered by that gap, because ResponseResult is probably a class and therefore invariant. The constraints also assume each request reaches IRequest of its listed response, directly or through another interface; the build confirms that.

The wrong pairings become compile errors, so an ordinary unit test cannot express them. What a test should pin is the outcome: after RegisterApplication runs on an empty ServiceCollection, there is exactly one descriptor for each of the four closed service types, with the expected implementation and lifetime, and the open generic descriptor comes before them. Qualified names such as Settings.Commands can give way to usings, and the header comment should say that the pair is now checked.

@@ -3,16 +3,19 @@
  * the request-specific pipeline behaviours are scoped or transient, and the settings services are
  * transient. MediatR handlers are found by scanning this assembly. One open generic behaviour
  * applies to every request, while each closed behaviour applies only to its exact request and
- * response pair. Call this before the service provider is built, because registrations added after
- * that are not seen.
+ * response pair, which the compiler checks. Call this before the service provider is built, because
+ * registrations added after that are not seen.
  */
 using CalleTro.Settings.Application.Interfaces;
+using CalleTro.Settings.Application.Settings.Commands;
 using CalleTro.Settings.Application.Settings.Pipelines;
 using CalleTro.Settings.Application.Settings.Queries;
 using CalleTro.Settings.Application.Settings.Services;
 using CalleTro.Settings.Application.Settings.Validators;
 using CalleTro.Settings.Application.Wrappers;
+using MediatR;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
 
 namespace CalleTro.Settings.Application;
 
@@ -36,15 +39,22 @@
 
         // The open generic form closes over every request and response type, so this behaviour
         // wraps every MediatR request, including queries.
-        services.AddScoped(typeof(MediatR.IPipelineBehavior<,>), typeof(UserClaimsPipelineBehaviour<,>));
+        services.AddScoped(typeof(IPipelineBehavior<,>), typeof(UserClaimsPipelineBehaviour<,>));
         // A closed registration must name the request and its exact response type, or MediatR
-        // never resolves it for that request.
-        services.AddScoped(typeof(MediatR.IPipelineBehavior<Settings.Commands.UpdateGeneralSettingsCommand, BuildingBlocks.Contracts.Responses.ResponseResult<Contracts.Dtos.GeneralSettingsDto>>), typeof(UpdateGeneralSettingsCommandPipelineBehaviour));
-        services.AddScoped(typeof(MediatR.IPipelineBehavior<Settings.Commands.PartiallyUpdateNotificationSettingsCommand, BuildingBlocks.Contracts.Responses.ResponseResult<Contracts.Dtos.NotificationSettingsDto>>), typeof(PartiallyUpdateNotificationSettingsPipelineBehaviour));
-        // The response type here is List while the time-zone query uses IEnumerable, so each must
-        // match what its own request declares.
-        services.AddTransient(typeof(MediatR.IPipelineBehavior<GetCountriesQuery, BuildingBlocks.Contracts.Responses.ResponseResult<System.Collections.Generic.List<Contracts.Dtos.DisplayItemDto>>>), typeof(GetCountriesQueryPipelineBehaviour));
-        services.AddTransient(typeof(MediatR.IPipelineBehavior<GetTimeZonesQuery, BuildingBlocks.Contracts.Responses.ResponseResult<System.Collections.Generic.IEnumerable<Contracts.Dtos.DisplayItemDto>>>), typeof(GetTimeZonesQueryPipelineBehaviour));
+        // never resolves it for that request. AddRequestBehaviour has the compiler check the pair.
+        services.AddRequestBehaviour<UpdateGeneralSettingsCommand,
+            BuildingBlocks.Contracts.Responses.ResponseResult<Contracts.Dtos.GeneralSettingsDto>,
+            UpdateGeneralSettingsCommandPipelineBehaviour>(ServiceLifetime.Scoped);
+        services.AddRequestBehaviour<PartiallyUpdateNotificationSettingsCommand,
+            BuildingBlocks.Contracts.Responses.ResponseResult<Contracts.Dtos.NotificationSettingsDto>,
+            PartiallyUpdateNotificationSettingsPipelineBehaviour>(ServiceLifetime.Scoped);
+        // The countries query declares a List response while the time-zone query uses IEnumerable.
+        services.AddRequestBehaviour<GetCountriesQuery,
+            BuildingBlocks.Contracts.Responses.ResponseResult<List<Contracts.Dtos.DisplayItemDto>>,
+            GetCountriesQueryPipelineBehaviour>(ServiceLifetime.Transient);
+        services.AddRequestBehaviour<GetTimeZonesQuery,
+            BuildingBlocks.Contracts.Responses.ResponseResult<IEnumerable<Contracts.Dtos.DisplayItemDto>>,
+            GetTimeZonesQueryPipelineBehaviour>(ServiceLifetime.Transient);
 
         //Common mediatR services
         services.AddMediatR(cfg => cfg.RegisterServicesFromAssemblies(System.Reflection.Assembly.GetExecutingAssembly()));
@@ -64,4 +74,14 @@
         // transient GeneralSettingsService sees the same value.
         services.AddSingleton<Settings.Shared.ApplicationInstanceId>();
     }
+
+    // Registers a behaviour for one request. The constraints tie the response type both to what the
+    // request declares and to what the behaviour handles, so a mismatched pair is a compile error
+    // instead of a behaviour that never runs.
+    private static void AddRequestBehaviour<TRequest, TResponse, TBehaviour>(this IServiceCollection services, ServiceLifetime lifetime)
+        where TRequest : IRequest<TResponse>
+        where TBehaviour : class, IPipelineBehavior<TRequest, TResponse>
+    {
+        services.Add(new ServiceDescriptor(typeof(IPipelineBehavior<TRequest, TResponse>), typeof(TBehaviour), lifetime));
+    }
 }
